The offline table tests check only a few entries of a loaded slot table: one title, one channel command and the entry count, and always one slot at a time. Nothing confirms that every channel title of an 8-channel module points at its own entry, that titles stay in step with commands, or that loading, changing or emptying one slot leaves another slot alone, even though the tables are shared statics indexed by slot. A second removal of the response delay entry is not covered either. The tests should pin all of this down.

The tests exercise OffLineIO's static per-slot tables: AutoConfigCmd holds the command strings, AutoConfigTitle the titles that name them, and slotID the module id loaded in each slot. Today the coverage is a set of spot checks. The first test asserts that an 87017 with 8 channels gives 10 commands and that entry 9 is titled CH7_TYPE. The title-lookup test asks GetCmd for CH3_TYPE and gets "247C3R0821W" at index 5. Other tests touch CH0_TYPE at entry 2 and CH7_TYPE at entry 9. The channel layout is never checked as a whole, and every test works on a single slot.

That leaves two real gaps. The first is the channel layout itself. The comments already state the rule: two leading entries, then one entry per channel, so CHn_TYPE sits at n + 2 and its default command is "247C", the channel, "R0821W". Only channels 0, 1, 3 and 7 of an 8-channel table are ever looked at. If a title table were built off by one for the middle channels, or two titles were swapped, no test would notice. The second gap is isolation between slots. The tables are static arrays of lists indexed by slot, and the first test notes that "the same id in the same slot is not reloaded". Nothing proves that this check is really per slot, or that RemoveOfflineIO and UpdateCmd touch only the slot they are given.

For the layout I want an xUnit Theory with one InlineData per channel from 0 to 7. Each case empties slot 5, loads an 87017 with 8 channels there, and asserts three things. GetCmd for "CH" + channel + "_TYPE" returns "247C" + channel + "R0821W". The index comes back as channel + 2. AutoConfigTitle[5][channel + 2] holds the same title. For channel 3 this gives "247C3R0821W" at index 5, which matches the existing assertion. For channel 7 it gives "247C7R0821W" at 9, which matches the default the title-lookup test relies on. Each case also asks for CH8_TYPE and expects "" and index -1. That follows from the rule the file already states, that a missing title gives an empty string and -1, because an 8-channel module has no channel 8. This checks the upper edge of the table, not just the middle.

I am keeping channels below 10 on purpose. The 87017Z check shows that the command writes the channel number in hex ("13" for channel 19), but nothing here tells me how titles for channels 10 and up are written. For channels 0 to 7, decimal and hex are the same digit, so plain concatenation is exact and I invent no format. I use a Theory rather than a loop inside one Fact so that a failure names the channel that broke.

For isolation I want a separate Fact that uses slots 6 and 7, which no other test touches. Slots up to 4 are already in use, and the save test installs eight backplane slots, so the static arrays probably have room for indices 6 and 7. It empties both slots and loads an 87017 into each. Both loads must return true, because a load in slot 6 must not count as "already loaded" for slot 7. The test then replaces slot 7 with a 20-channel 87017Z. Slot 7 must reach 22 entries and slotID "87017Z", while slot 6 stays at 10 entries and "87017". Next it rewrites CH7_TYPE in slot 7 to "23303ER" through UpdateCmd, the same call and text the title-lookup test uses. GetCmd on slot 6 must still return "247C7R0821W" at index 9. Finally RemoveOfflineIO(7) must leave slot 7 empty and slot 6 with its 10 entries and its id.

As a concrete case: today a UpdateCmd bug that indexed the table through some other slot would go unnoticed by every test, because each test only reads back the slot it just wrote. Under the new Fact, the same bug would make GetCmd on slot 6 return "23303ER" instead of "247C7R0821W", and the test would fail.

In the first test I sharpen what is already there. Next to the 10-command count I assert AutoConfigTitle[1] also has 10 entries, and after the 87017Z load I assert 22 titles. The delay test already shows that titles and commands grow together, so the counts matching is an established property and not a guess. I also assert slotID[1] is "87017" after the first load and "87017Z" after the replacement. The test checks only that removal clears slotID to "", so the id actually being set on load is currently unverified. All existing assertions stay as they are.

In the delay test I cover the edge that is currently skipped. UpdateDelayCmd(3, true) is called twice to show that adding is idempotent. The removal side is only called once. I add a second UpdateDelayCmd(3, false) and assert that both the title and command lists stay at 10. I also assert that AutoConfigTitle[3][9] is still CH7_TYPE, so adding and then removing the delay entry leaves the channel entries where they were. I do not assert where the delay entry sits while it exists, because nothing here says whether it is appended or inserted.

The header comment describes what the tests cover, so it needs a sentence saying that every channel title of an 8-channel table is checked against its entry and that one slot's changes must not reach another. The existing remark that each test empties its slot before loading stays true, since both new tests do that.

Test ordering is not a concern. xUnit runs tests in one class one after another, and the new tests use slots 5, 6 and 7, which no existing test reads. The theory re-empties slot 5 for every case, so each case starts from the same state whatever order the cases run in. The isolation Fact empties both of its slots first, so leftovers from an earlier run of the same static state cannot make a load return false.

No new imports or helpers are needed. Module, GetCmd, UpdateCmd, RemoveOfflineIO, AutoConfigCmd, AutoConfigTitle and slotID are all already used in this file with the same signatures. The string building follows the file's plain style without formatting helpers. Nothing in OffLineIO changes. This only widens what the tests pin down about the slot tables, so a later change to how titles are built or how slots are indexed shows up as a specific failing channel or slot.

@@ -3,8 +3,9 @@
  * strings and their titles, and slotID holds the module id loaded there. GetOffLineIO fills a slot
  * from the module's definition, RemoveOfflineIO empties it, and GetCmd, UpdateCmd and SetCmd find
  * and change entries by title. The later tests save a table as a slot or remote INI file and load
- * it back. The tables are static, so each test empties its slot with RemoveOfflineIO before
- * loading.
+ * it back. Every channel title of an 8-channel table is checked against its entry, and a load,
+ * update or removal in one slot must leave the other slots alone. The tables are static, so each
+ * test empties its slot with RemoveOfflineIO before loading.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             // 8 channels give 10 entries, and entry 9 is CH7_TYPE, so two entries come before the
             // channel ones.
             Assert.Equal(10, OffLineIO.AutoConfigCmd[1].Count);
+            // Titles and commands are loaded together, so the title list has 10 entries as well.
+            Assert.Equal(10, OffLineIO.AutoConfigTitle[1].Count);
+            Assert.Equal("87017", OffLineIO.slotID[1]);
             Assert.Equal("CH7_TYPE", OffLineIO.AutoConfigTitle[1][9]);
             // The same id in the same slot is not reloaded, and the call returns false.
             Assert.False(OffLineIO.GetOffLineIO(Module("87017", 8, 1)));
@@ -45,6 +49,8 @@
             // for channel 19, writes the channel number in hex as 13.
             Assert.True(OffLineIO.GetOffLineIO(Module("87017Z", 20, 1)));
             Assert.Equal(22, OffLineIO.AutoConfigCmd[1].Count);
+            Assert.Equal(22, OffLineIO.AutoConfigTitle[1].Count);
+            Assert.Equal("87017Z", OffLineIO.slotID[1]);
             Assert.Equal("247C13R0821W", OffLineIO.AutoConfigCmd[1][21]);
             Bench.Events.Clear();
             // 8017H_HS gives no table: the call returns false and raises one event.
@@ -54,6 +60,29 @@
             OffLineIO.RemoveOfflineIO(1);
             Assert.Empty(OffLineIO.AutoConfigCmd[1]);
             Assert.Equal("", OffLineIO.slotID[1]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryChannelTitleFindsItsEntry(int channel)
+        {
+            OffLineIO.RemoveOfflineIO(5);
+            OffLineIO.GetOffLineIO(Module("87017", 8, 5));
+            int index = 0;
+            // CHn_TYPE sits at n + 2, after the two leading entries, and holds 247C, n, R0821W.
+            Assert.Equal("247C" + channel + "R0821W", OffLineIO.GetCmd(5, "CH" + channel + "_TYPE", ref index));
+            Assert.Equal(channel + 2, index);
+            Assert.Equal("CH" + channel + "_TYPE", OffLineIO.AutoConfigTitle[5][channel + 2]);
+            // An 8-channel table has no channel 8: empty string and index -1.
+            Assert.Equal("", OffLineIO.GetCmd(5, "CH8_TYPE", ref index));
+            Assert.Equal(-1, index);
         }
 
         [Fact]
@@ -135,6 +164,39 @@
             OffLineIO.UpdateDelayCmd(3, false);
             Assert.DoesNotContain("RESPONSE_DELAY_TIME", OffLineIO.AutoConfigTitle[3]);
             Assert.Equal(10, OffLineIO.AutoConfigCmd[3].Count);
+            // A second false finds nothing to remove and leaves both lists at 10.
+            OffLineIO.UpdateDelayCmd(3, false);
+            Assert.Equal(10, OffLineIO.AutoConfigTitle[3].Count);
+            Assert.Equal(10, OffLineIO.AutoConfigCmd[3].Count);
+            // The channel entries are back in their places once the delay entry is gone.
+            Assert.Equal("CH7_TYPE", OffLineIO.AutoConfigTitle[3][9]);
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnTable()
+        {
+            OffLineIO.RemoveOfflineIO(6);
+            OffLineIO.RemoveOfflineIO(7);
+            // The same id loaded in slot 6 does not count as loaded for slot 7.
+            Assert.True(OffLineIO.GetOffLineIO(Module("87017", 8, 6)));
+            Assert.True(OffLineIO.GetOffLineIO(Module("87017", 8, 7)));
+            // Replacing slot 7 with a 20-channel 87017Z leaves slot 6 at 10 entries.
+            Assert.True(OffLineIO.GetOffLineIO(Module("87017Z", 20, 7)));
+            Assert.Equal(10, OffLineIO.AutoConfigCmd[6].Count);
+            Assert.Equal(22, OffLineIO.AutoConfigCmd[7].Count);
+            Assert.Equal("87017", OffLineIO.slotID[6]);
+            Assert.Equal("87017Z", OffLineIO.slotID[7]);
+            // An update in slot 7 does not reach the same title in slot 6.
+            int index = 0;
+            CIO io = Module("87017Z", 20, 7);
+            Assert.Equal("23303ER", OffLineIO.UpdateCmd(io, 0, 7, ref index, "CH7_TYPE", "23303ER"));
+            Assert.Equal("247C7R0821W", OffLineIO.GetCmd(6, "CH7_TYPE", ref index));
+            Assert.Equal(9, index);
+            // Emptying slot 7 leaves slot 6 as it was.
+            OffLineIO.RemoveOfflineIO(7);
+            Assert.Empty(OffLineIO.AutoConfigCmd[7]);
+            Assert.Equal(10, OffLineIO.AutoConfigCmd[6].Count);
+            Assert.Equal("87017", OffLineIO.slotID[6]);
         }
 
         [Fact]
